The default unit of a channel definition is chosen from the record's main type alone. A definition can also give a unit for a main type together with an interval type, but that answer is never consulted, so a channel whose measurements carry a different unit than the main type suggests starts out labelled wrongly. The default unit should match the channel's first measurement in the given intermediate data. Channels that report no measurements should keep the unit they get today, as should definitions whose unit does not depend on the interval type.

SetDefaultUnit builds a new UnitInfo from GetUnit(intermediateData.Properties.MainType). That is the overload that knows only the record main type. The class also declares GetUnit(RecordMainType, IntervalType), which exists because the unit of a channel can depend on what kind of value a measurement holds. The default never asks that second question, so whatever a subclass answers there has no influence on the UnitInfo that SetDefaultUnit stores.

For a definition whose two overloads always agree this is harmless. For one where they differ, the stored UnitInfo describes something other than the values the channel carries. Nothing fails when that happens: the number is right and the label beside it is wrong, which is worse than an exception because it can pass unnoticed into whatever reads UnitInfo afterwards.

The missing piece is already obtainable. GetIntervalType takes the same IntermediateData that SetDefaultUnit receives, plus a measurement number, and returns the interval type for that measurement. So the base class can ask for the interval type of the channel's first measurement and hand it to the two-argument GetUnit along with the main type. I take number 0 as the first measurement; the PQ92 parser already calls GetIntervalType with 0 on a channel definition, so that convention is in use. I give the number a named constant, so that the choice of measurement is stated once and the check and the lookup cannot drift apart.

A channel can hold several measurements with different units, while there is only one UnitInfo to fill. Some rule has to pick, and the first measurement is the simplest one that always refers to data the channel really has. Looking for a unit shared by all measurements would need a comparison of Unit values and a further rule for when they disagree, which is a lot of policy for a default. Callers that want another unit can still assign UnitInfo themselves, as the PQ92 structures do.

I considered leaving the base class alone and having subclasses fold the interval type into their one-argument GetUnit. That does not work, because that overload receives neither the intermediate data nor a measurement number and so has nothing to derive the interval type from. Adding a parameter to SetDefaultUnit would push the decision onto every caller, although the method already has everything it needs. A private helper next to the constructor keeps the public signature as it is and does not touch the set of members a subclass must implement.

The edge case is a channel without measurements. Asking GetIntervalType for measurement 0 there would address something that does not exist, and a subclass that indexes into a table could well throw. So the helper first looks at GetMeasurementsPerChannel and, when the count is not greater than the measurement number it wants, falls back to GetUnit with the main type alone. That is exactly today's answer, so such a channel sees no difference.

Take a definition that answers volts for a main type alone but degrees for the same main type with a phase angle interval type, and whose first of two measurements is a phase angle. At present SetDefaultUnit stores a UnitInfo for volts. With the helper, the count is 2, 2 is not less than or equal to 0, GetIntervalType returns the phase angle type for number 0, and the stored UnitInfo is for degrees. If the same definition reports 0 measurements, the comparison 0 <= 0 holds and the result stays volts, as now. The PQ92 definition's two-argument GetUnit simply returns the one-argument result, so its default is the same on either path.

One consequence needs checking: SetDefaultUnit now also calls GetMeasurementsPerChannel and GetIntervalType, so the intermediate data must be filled in far enough for both when it runs. Probably that holds, since the main type is already read from its properties at that point, but the places that call SetDefaultUnit early while building a record deserve a look. The description at the top that explains SetDefaultUnit in terms of the main type alone becomes untrue and has to change too, and the abstract GetUnit and GetIntervalType members should say what the default now expects of them.

A test should use a small subclass whose two GetUnit overloads return different units. It should pin that the two-argument answer is stored when there is at least one measurement, that GetIntervalType is asked for number 0, and that with a count of zero the one-argument answer is stored and GetIntervalType is not called at all. A further case with two measurements of different units should confirm that the first one decides.

@@ -3,8 +3,9 @@
  * constants, while subclasses decide units, interval types and measurement indexing. The
  * constructor fills all three fields with Empty values or a new instance, so ToString only falls
  * back to its fixed text after a caller sets QuantityInfo to null. SetDefaultUnit reads the record
- * main type from the intermediate data and stores the subclass's GetUnit answer for it as a new
- * UnitInfo.
+ * main type from the intermediate data, asks the subclass for the interval type of the channel's
+ * first measurement and stores the GetUnit answer for the pair as a new UnitInfo. A channel that
+ * reports no measurements gets the GetUnit answer for the main type alone.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +13,9 @@
 {
     public abstract class PQChannelDefinition : ISupportQuantityUnit, ISupportQuantityInfo
     {
+        // Number of the measurement whose interval type decides the default unit of a channel.
+        private const int DefaultUnitMeasurementNumber = 0;
+
         protected ConversionConstants _conversionConstants;
 
         protected QuantityInfo _quantityInfoField;
@@ -24,10 +28,22 @@
             set => _conversionConstants = value;
         }
 
+        /// <summary>
+        /// Unit of the channel for a record main type when no interval type is known. It is the
+        /// default unit only for channels that report no measurements.
+        /// </summary>
         public abstract Unit GetUnit(RecordMainType recordMainType);
 
+        /// <summary>
+        /// Unit of the channel for measurements of the given interval type. The answer for the
+        /// first measurement is the default unit of the channel.
+        /// </summary>
         public abstract Unit GetUnit(RecordMainType recordMainType, IntervalType intervalType);
 
+        /// <summary>
+        /// Interval type of one measurement of the channel. Number 0 is the first measurement and
+        /// has to be answered whenever the channel reports at least one measurement.
+        /// </summary>
         public abstract IntervalType GetIntervalType(IntermediateData intermediateData, int measurementNumber);
 
         public abstract int GetMeasurementIndex(IntervalType intervalType);
@@ -58,9 +74,12 @@
             set => _unitInfoField = value;
         }
 
+        /// <summary>
+        /// Replaces the unit info with the unit of the channel's first measurement.
+        /// </summary>
         public void SetDefaultUnit(IntermediateData intermediateData)
         {
-            _unitInfoField = new UnitInfo(GetUnit(intermediateData.Properties.MainType));
+            _unitInfoField = new UnitInfo(GetDefaultUnit(intermediateData));
         }
 
         #endregion
@@ -73,6 +92,23 @@
         }
 
         /// <summary>
+        /// The unit can depend on the interval type, so the main type alone is only used when the
+        /// channel has no measurement to take an interval type from.
+        /// </summary>
+        private Unit GetDefaultUnit(IntermediateData intermediateData)
+        {
+            RecordMainType recordMainType = intermediateData.Properties.MainType;
+
+            if (GetMeasurementsPerChannel(intermediateData) <= DefaultUnitMeasurementNumber)
+            {
+                return GetUnit(recordMainType);
+            }
+
+            IntervalType intervalType = GetIntervalType(intermediateData, DefaultUnitMeasurementNumber);
+            return GetUnit(recordMainType, intervalType);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields shallowly, so objects held by reference-type fields are
         /// shared between the original and the clone.
         /// </summary>
